The time picker always works on a 12-hour clock on Android. The dialog opens with AM/PM, and the field shows text such as "2:30 PM", even when the element's Format asks for 24-hour time, for example "HH:mm". Screens meant for 24-hour users therefore show the wrong clock.

When Format contains the 24-hour specifier "H", both the dialog and the field text should use the 24-hour clock, with a leading zero on the hour only for "HH". The field should also follow a Format change at run time. Pickers with any other Format must keep today's behaviour.

The 12-hour clock is fixed in two places that know nothing of each other. The TimePickerDialog constructor gets a literal false as its last argument, which selects the AM/PM dial. FormatSelectedTime then folds the hour into the range 1 to 12 and appends AM or PM. Neither looks at the element's Format, so a page that sets "HH:mm" gets the same dial and the same text as one that sets nothing.

Both places have to change together. A 24-hour dial that writes "2:30 PM" into the field would be worse than what exists now, and so would 24-hour text behind an AM/PM dial. I want one small question, whether this element uses the 24-hour clock, answered in a single helper that the constructor argument and the formatting method both call.

The signal I pick is Format itself, because Xamarin.Forms.TimePicker already carries it and a capital "H" is the standard .NET specifier for 24-hour time. The other candidate is the device's own 24-hour setting. That would switch existing pickers on many phones with no decision by the app, and the display text also goes to AssignValue, where something may depend on its shape. Reading Format makes it opt-in: the library default is the short time pattern "t", which has no "H", so those pickers keep the AM/PM dial and text.

I also consider handing the whole Format to DateTime.ToString and decide against it. A lone "H" is not a valid standard format string and would throw, and patterns such as "hh:mm tt" would start to alter 12-hour text that is fixed today. So Format decides only the clock and the hour padding. The separator stays a colon, minutes stay two digits, and seconds in a pattern are not shown. A capital "H" inside a quoted literal would also select the 24-hour clock; that is an unlikely pattern, and I accept it rather than write a format parser.

Take 14:30 with Format "HH:mm". At present the hour is above 12, so it becomes 2 and the text is "2:30 PM". With the change the hour stays 14, no suffix is set, and the text is "14:30". For 9:05 the present result is "9:05 AM"; "HH:mm" will give "09:05" and "H:mm" will give "9:05". Five past midnight goes from "12:05 AM" to "00:05" or "0:05". The suffix has to bring its own space, otherwise 24-hour text would end in a stray blank and the old and new strings given to AssignValue would carry it too.

A change of Format while the page is open matters as well. OnElementPropertyChanged reapplies the text only for NullableTime and Time, so a new Format would not bring the field text through this renderer's own formatting. Adding Format to that condition is enough, since it runs after the base call and goes through the same SetNullableText call. A dialog that is already open keeps the dial it was built with, while the text it writes follows the Format in force when the time is set.

The visible consequence for callers is that AssignValue receives 24-hour text for pickers that opt in: an empty field followed by a pick of 14:30 yields "" and "14:30". InputValue does not depend on this, because it comes from picker.Time.ToString() and not from the formatted text. Whatever handles the AssignValue strings should still be checked for an assumption of AM/PM on pages that already set an "H" format.

Tests should pin the text for 0:05, 9:05, 12:00 and 23:45 under "t", "H:mm" and "HH:mm", with the "t" results the same as now: "12:05 AM", "9:05 AM", "12:00 PM" and "11:45 PM". A null Format should behave like "t". On a device I would check that the dial matches the text in both modes, and that switching Format on a picker with a chosen time rewrites the field. Several comments state the 12-hour rule as absolute, so they need to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Replaces the Android time picker rendering with a tappable text field that opens a 12-hour
- * TimePickerDialog and shows either the placeholder or a formatted time such as "2:05 PM".
+ * Replaces the Android time picker rendering with a tappable text field that opens a
+ * TimePickerDialog and shows either the placeholder or a formatted time such as "2:05 PM". The
+ * clock is 12-hour unless the element's Format contains "H", which gives "14:05" instead.
  * OnElementChanged applies every style setter once, and OnElementPropertyChanged reapplies only
  * the setter for the property that changed. The dialog's time-set callback writes the chosen time
  * back to the element's NullableTime, Time and InputValue. It then reports the old and new display
@@ -107,7 +108,8 @@
             {
                 SetHorizontalTextAlignment(element);
             }
-            if (e.PropertyName == "NullableTime" || e.PropertyName == "Time")
+            // Format decides between 12-hour and 24-hour text, so it refreshes the text as well.
+            if (e.PropertyName == "NullableTime" || e.PropertyName == "Time" || e.PropertyName == "Format")
             {
                 SetNullableText(element);
             }
@@ -157,8 +159,8 @@
         private void CreateTimePickerDialog()
         {
             var picker = (TimePicker)Element;
-            // The last constructor argument false makes the dialog use 12-hour mode, matching the
-            // AM/PM text that FormatSelectedTime produces.
+            // The last constructor argument selects 24-hour mode when true and AM/PM mode when
+            // false, matching the text that FormatSelectedTime produces.
             dialogTimePicker = new TimePickerDialog(this.Context, (object o, TimePickerDialog.TimeSetEventArgs oe) =>
             {
                 // The old text is captured before Control.Text is overwritten below, so
@@ -172,12 +174,13 @@
                 FormatSelectedTime(oe.HourOfDay, oe.Minute);
                 Control.Text = selectedTime;
                 sNewTime = Control.Text;
-                // On a first pick from an empty field this receives "" and, for 14:30, "2:30 PM".
+                // On a first pick from an empty field this receives "" and, for 14:30, "2:30 PM",
+                // or "14:30" on the 24-hour clock.
                 picker.AssignValue(sOldTime, sNewTime);
                 // The dismiss handler is attached only after a time has been set, so
                 // Element.Unfocus runs when a dialog that produced a selection closes.
                 dialogTimePicker.DismissEvent += Dialog_DismissEvent;
-            }, picker.Time.Hours, picker.Time.Minutes, false);
+            }, picker.Time.Hours, picker.Time.Minutes, Uses24HourClock());
         }
         void OnDismissRequested(object sender, EventArgs e)
         {
@@ -196,16 +199,36 @@
         }
 
         /// <summary>
-        /// Converts 24-hour values to 12-hour text, for example (0, 5) gives "12:05 AM", (12, 0)
-        /// gives "12:00 PM" and (23, 45) gives "11:45 PM".
+        /// True when the element's Format contains the 24-hour specifier "H", as in "HH:mm" or
+        /// "H:mm". Any other Format, including the default "t", keeps the 12-hour clock.
+        /// </summary>
+        private bool Uses24HourClock()
+        {
+            return Element.Format != null && Element.Format.Contains("H");
+        }
+
+        /// <summary>
+        /// Converts 24-hour values to display text. On the 12-hour clock (0, 5) gives "12:05 AM",
+        /// (12, 0) gives "12:00 PM" and (23, 45) gives "11:45 PM". On the 24-hour clock (0, 5)
+        /// gives "00:05" for "HH" and "0:05" for "H".
         /// </summary>
         private void FormatSelectedTime(int hours, int mins)
         {
             string sAMPM = "";
             selectedHours = "0";
             selectedMinutes = "0";
-            // Hours 13 to 23 lose 12 and become PM, 0 becomes 12 AM, 12 stays 12 PM, and 1 to 11
-            // stay as they are with AM.
+            // The 24-hour clock keeps the hour and has no AM/PM; only "HH" pads it to two digits.
+            // On the 12-hour clock, hours 13 to 23 lose 12 and become PM, 0 becomes 12 AM, 12
+            // stays 12 PM, and 1 to 11 stay as they are with AM.
+            if (Uses24HourClock())
+            {
+                selectedHours = hours.ToString();
+                if (hours < 10 && Element.Format.Contains("HH"))
+                {
+                    selectedHours = "0" + selectedHours;
+                }
+            }
+            else
             if (hours > 12)
             {
                 selectedHours = (hours - 12).ToString();
@@ -228,7 +251,7 @@
                 sAMPM = "AM";
                 selectedHours = hours.ToString();
             }
-            // Minutes below 10 get a leading zero, so 7 becomes "07"; hours are never padded.
+            // Minutes below 10 get a leading zero on both clocks, so 7 becomes "07".
             if (mins < 10)
             {
                 selectedMinutes = "0" + mins.ToString();
@@ -236,7 +259,11 @@
             else
                 selectedMinutes = mins.ToString();
 
-            selectedTime = selectedHours + ":" + selectedMinutes + " " + sAMPM;
+            selectedTime = selectedHours + ":" + selectedMinutes;
+            if (!string.IsNullOrEmpty(sAMPM))
+            {
+                selectedTime += " " + sAMPM;
+            }
         }
         void SetFontSize(TimePicker element)
         {
